The menu tests say too little about buttons that should be enabled. On the Graphics tab an enabled Apply is only checked by the absence of "Apply (disabled)", so a screen that has lost the button altogether still passes. Apply is not checked at all after 1920x1080 is chosen, after Fullscreen is switched on, or when the tab opens after the restart. On the help pages only the disabled ends are checked, never that Previous and Next are usable elsewhere. Please make these tests, and the quick-help check on Play, require the button to be present and in the right state.

The header comment gives the rule all of this rests on: a dump line shows the control kind, its rectangle and its text, and a disabled button is marked "(disabled)". An enabled button therefore has no mark of its own. The tests find a disabled button by searching for the mark, which is sound. For an enabled button, the Graphics test searches for the mark and expects not to find it, and that is a different claim from the button being there and enabled.

The gap is easy to see with an example. Suppose the screen after "<" shows 800x600 but the Apply button has vanished from the dump. The present check, DoesNotContain of "Apply (disabled)" on screens[3], passes, because text that is missing entirely is also missing its mark. The same holds after the restart, where turning Fullscreen off is supposed to enable Apply. Both checks are meant to say "Apply can be clicked now", and neither does.

The Play check in the help test shows that the author already met this problem. It searches for "Play\n", so that the label has to end the line with no mark after it. That is better, but it still accepts any line ending in Play, whether it is a button or a label, and it needs a comment to explain the newline. I could copy the trick to Apply, Previous and Next, but then every place carries the same obscure idiom and the control kind stays unchecked. One helper that reads the button's line is clearer.

So I want AssertButton, taking the screen, the button's text and whether it should be enabled. It splits the dump into lines, keeps those whose kind is button, and takes what follows the first closing bracket, which ends the rectangle. From a line such as "button     (5,520 100x24)               Clear" that leaves exactly "Clear". It then requires the text in the expected state among the buttons and refuses the same text in the opposite state. Refusing the opposite matters because it preserves what the DoesNotContain checks protect today.

With that in place, the vanished Apply gives a list of button texts without "Apply", and the enabled check fails as it should. If Apply is present but disabled, its text is "Apply (disabled)", so the enabled check fails too. Only a button line whose text is exactly "Apply" passes. In the disabled direction, "Apply (disabled)" is required and a plain "Apply" is refused, which is at least as strict as the present search for the marked text.

Some details of the parsing deserve care. Searching for the first closing bracket is important, since "(disabled)" contains another one later in the line. I trim only the start of the text, not its end, so trailing characters after Play still count as a mismatch, in the spirit of the "Play\n" check. I also trim the start of the whole line before looking at the kind, because nested controls may probably be indented and that should not matter here. Comparing whole texts also means that a longer caption containing the word cannot stand in for the button.

The Graphics run already passes through states nobody checks. Step 5 reaches 1920x1080 while 1024x768 is still in use, so Apply has to be enabled there, and it has to stay enabled at step 6 when Fullscreen is switched on as well. After the restart, the tab shows the kept resolution and fullscreen, and the existing comment says that turning fullscreen off alone is enough to enable Apply. That only means something if Apply is disabled before the click, so I want screens[2] of the second run to pin it.

The help run has the same kind of gap. Previous is checked as disabled on the first page and Next as disabled on the last, but a reader stuck on the middle page with both buttons disabled in the dump might go unnoticed, depending on how the click step treats a disabled button, which I would have to check in PlayerRun. Screens[2] and screens[4] are both the middle page, since two Nexts reach the last page and one Previous steps back, so both buttons should be enabled on each. The first page should offer Next and the last should offer Previous.

For quick help, I check Play as enabled at screens[5], before the ? is clicked, disabled at screens[6] and enabled again at screens[7]. That shows that the quick help is what disables it and OK is what restores it. The comment about "Play\n" goes stale once the helper does the work, so it should describe the before and after instead.

The helper needs System.Linq for the filtering and System for an ordinal comparison of the kind. The clicks and waits in each run stay as they are, so the screen indexes keep their meaning, and the checks on resolutions, fullscreen and help texts stay too. The header should say how button states are read, because that is where someone adding a screen would look first. The new expectations follow from the comments beside these runs, but the whole class should still be run against the player to confirm them.

@@ -3,8 +3,11 @@
  * screen. FromMainMenu returns the main menu's dump at index 0 and then one dump per step, so
  * screens[i] is the screen after step i. Restart starts the same player again with what it saved
  * and indexes its dumps the same way. A dump line shows the control kind, its rectangle as (x,y
- * wxh) and its text, and a disabled button is marked "(disabled)".
+ * wxh) and its text, and a disabled button is marked "(disabled)". An enabled button has no mark,
+ * so button states are checked with AssertButton, which also fails when the button is missing.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 public class MenuTests
@@ -57,14 +60,17 @@
     // the resolution in use, so Apply is disabled again. The second ">" reaches 1920x1080, and
     // Fullscreen is switched on before Apply.
     string[] screens = player.FromMainMenu("click Options", "click Graphics", "click <", "click >", "click >", "click Fullscreen", "click Apply");
-    Assert.Contains("Apply (disabled)", screens[2]);
+    AssertButton(screens[2], "Apply", enabled: false);
     Assert.Contains("800x600", screens[3]);
-    Assert.DoesNotContain("Apply (disabled)", screens[3]);
+    AssertButton(screens[3], "Apply", enabled: true);
     Assert.Contains("1024x768", screens[4]);
-    Assert.Contains("Apply (disabled)", screens[4]);
+    AssertButton(screens[4], "Apply", enabled: false);
+    // 1920x1080 alone enables Apply, and switching Fullscreen on as well keeps it enabled.
     Assert.Contains("1920x1080", screens[5]);
+    AssertButton(screens[5], "Apply", enabled: true);
     Assert.Contains("Fullscreen [on]", screens[6]);
-    Assert.Contains("Apply (disabled)", screens[7]);
+    AssertButton(screens[6], "Apply", enabled: true);
+    AssertButton(screens[7], "Apply", enabled: false);
     // After Apply, Apply is disabled again, and a button sits at y 1004, which only fits the
     // applied 1080-pixel height.
     Assert.Contains("button     (60,1004 160x36)", screens[7]);
@@ -74,8 +80,10 @@
     screens = player.Restart("click Options", "click Graphics", "click Fullscreen");
     Assert.Contains("1920x1080", screens[2]);
     Assert.Contains("Fullscreen [on]", screens[2]);
+    // The kept settings are the ones in use, so Apply is disabled until the click.
+    AssertButton(screens[2], "Apply", enabled: false);
     Assert.Contains("Fullscreen [off]", screens[3]);
-    Assert.DoesNotContain("Apply (disabled)", screens[3]);
+    AssertButton(screens[3], "Apply", enabled: true);
   }
 
   [Fact]
@@ -102,15 +110,23 @@
     // Next is disabled, and Previous goes back to the page about steering.
     string[] screens = new PlayerRun().FromMainMenu("click Help", "click Next", "click Next", "click Previous", "click Back", "click ?", "click OK");
     Assert.Contains("The race", screens[1]);
-    Assert.Contains("Previous (disabled)", screens[1]);
+    AssertButton(screens[1], "Previous", enabled: false);
+    AssertButton(screens[1], "Next", enabled: true);
     Assert.DoesNotContain("?", screens[1]);
-    Assert.Contains("Next (disabled)", screens[3]);
+    // The middle page can be left both ways, whichever side it is reached from.
+    AssertButton(screens[2], "Previous", enabled: true);
+    AssertButton(screens[2], "Next", enabled: true);
+    AssertButton(screens[3], "Previous", enabled: true);
+    AssertButton(screens[3], "Next", enabled: false);
     Assert.Contains("Steer with the arrow keys", screens[4]);
+    AssertButton(screens[4], "Previous", enabled: true);
+    AssertButton(screens[4], "Next", enabled: true);
     // The ? on the main menu shows a quick-help text and disables Play until OK closes it.
-    // "Play\n" checks that the label ends the line with no "(disabled)" after it.
+    // Play is enabled before the ? is clicked and again after OK.
+    AssertButton(screens[5], "Play", enabled: true);
     Assert.Contains("The tab at the bottom left changes your dress colour", screens[6]);
-    Assert.Contains("Play (disabled)", screens[6]);
-    Assert.Contains("Play\n", screens[7]);
+    AssertButton(screens[6], "Play", enabled: false);
+    AssertButton(screens[7], "Play", enabled: true);
   }
 
   [Fact]
@@ -165,4 +181,18 @@
     Assert.Contains("Collapse+", screens[5]);
     Assert.DoesNotContain("Clear", screens[6]);
   }
+
+  // Checks that the screen has a button with exactly this text and that it is in the given state.
+  private static void AssertButton(string screen, string text, bool enabled)
+  {
+    // The first ")" of a dump line closes the rectangle, and the text follows it.
+    var buttons = screen.Split('\n')
+      .Select(line => line.TrimStart())
+      .Where(line => line.StartsWith("button ", StringComparison.Ordinal))
+      .Select(line => line.Substring(line.IndexOf(')') + 1).TrimStart())
+      .ToList();
+    string disabledText = text + " (disabled)";
+    Assert.Contains(enabled ? text : disabledText, buttons);
+    Assert.DoesNotContain(enabled ? disabledText : text, buttons);
+  }
 }
